The type view mixes up types when the user moves from one type to another. The component instance is reused, so the old Model and header stay on screen while the new key loads. If the new load fails, they stay for good, with the old header and title sitting above a detail list for the new key. A slow answer for an earlier key can also arrive after a newer one and overwrite it. The page should only ever show the name, title and header of the type in the current URL, or nothing while that type is still loading.

Blazor keeps this component alive when only TypeKey changes, which is why OnParametersSetAsync runs the load on every parameter set. The state lives in the instance, though. Model and InfoPage are only written when a response comes back with Error == false, and the existing comment says plainly that on any other outcome they keep their previous values. Nothing clears them when the key changes.

So a move from ORDER to INVOICE keeps the ORDER header on screen while the INVOICE request is in flight. That includes the fixed one-second Task.Delay after a successful response. Meanwhile NodesByTypeDetail is rendered with TypeKey "INVOICE" underneath it, because the detail takes TypeKey straight from the parameter and not from the loaded model. If the INVOICE request fails, the ORDER header and the ORDER title stay indefinitely above the INVOICE detail. The browser title is built from Model.TypeName, so it lags in the same way.

The second half of the problem is ordering. Each OnParametersSetAsync starts an independent GetTypes, and nothing ties a response to the key it was requested for. Take a quick ORDER → INVOICE navigation where the ORDER request is slow. INVOICE comes back, sets Model and, one second later, InfoPage. Then the ORDER response arrives and replaces both. The URL says INVOICE and the header says ORDER. The one-second delay widens this window: a response that passed its check can still be overtaken while it waits.

I want two things. The first is to clear the displayed data when the key really changes. The second is to apply a response only if it belongs to the newest load. For the first, I remember the key the current state belongs to in a private field. At the start of OnParametersSetAsync I compare it ordinally with TypeKey. If they differ, I record the new key, set Model back to a fresh NodesVM and set InfoPage to null. The existing render branch already treats a null InfoPage as "show an empty main element", so the cleared state needs no new rendering path.

I do not clear when the key is the same. OnParametersSetAsync also fires when a parent re-renders with identical parameters. Blanking the header then would make it flicker out and back for a second on every such render. For a same-key reload the old behaviour holds: a failure keeps the values already shown, which still belong to the right type.

For the ordering I use a monotonically increasing counter, not the key itself. A key comparison would not catch ORDER → INVOICE → ORDER, where the first ORDER response would wrongly match again. The counter is incremented synchronously at the very top of OnParametersSetAsync, before the reset and before the breadcrumb await, and the value is passed into GetTypes. Incrementing inside GetTypes would be too late. BuildExplorerTypesSimpleBreadcrum can yield, and in that gap an older load could still see itself as current and write its model over the freshly cleared state.

GetTypes then checks the captured version twice. The first check comes right after the repository call returns; if a newer load has started, it returns without touching anything. The second check comes after the Task.Delay and before InfoPage is built. Model is assigned between the two checks, but that is safe. Any newer load has already bumped the counter before doing its own reset, so a response that passes the first check does so before any later reset. Anything it wrote is either cleared by a newer load for a different key or, when the key is the same, still belongs to the type in the URL. The early returns sit inside the existing try, so the AccessTokenNotAvailableException handling is unchanged.

Clearing Model exposes the title fragment. It passes Model.TypeName straight to the localiser indexer, and IStringLocalizer rejects a null name. A fresh NodesVM probably has no TypeName, and the InfoPage construction already guards TypeName with ?? "", which shows that a loaded model can lack one too. I change the fragment to add content only when the name is non-empty, so the browser title is simply empty while nothing is known instead of showing the previous type or throwing during render.

Two examples make the difference concrete. Suppose the user is on ORDER and goes to INVOICE, and the INVOICE request returns an error. Today the page keeps the ORDER header and the title "ORDER", with the detail component bound to "INVOICE". With the new code the key mismatch clears both before the request, the failure leaves them cleared, the main element is empty, and the title is empty. Now suppose ORDER → INVOICE, with ORDER's response arriving last. Today ORDER overwrites INVOICE. With the new code the ORDER load holds version 1 while _loadVersion is already 2, so it returns at the first check and INVOICE stays.

Several comments have to change with this. The file header describes the load sequence and the title, so it now mentions the clearing on key change, the newest-load rule, and the empty title. The OnParametersSetAsync summary explains why the old data is dropped. The comment next to the repository call no longer claims that Model and InfoPage always keep their previous values; after a key switch they keep the cleared state. GetQuery, the query filtering and the fixed InfoPageVm fields stay as they are, as does the "api/types?" request itself.

Callers are unaffected. The tests open the component through a type key and work with the rendered instance, and the route, the public Model, InfoPage and TypeKey members and the rendered structure all stay the same. GetTypes is private, so changing its signature to take the version touches nothing outside the class.

A test should pin down three things. First, render with one key, load it successfully, then set a different TypeKey whose request fails, and assert that the main element has no page-info component and the title is empty. Second, set two keys in quick succession with the first response delayed, and assert that InfoPage ends up with the second type's name. Third, re-set the same key with a failing response, and assert that the existing header survives.

@@ -1,10 +1,12 @@
 /*
  * Shows one node type at "/explorer/types/{TypeKey}". Each time parameters are set it builds the
  * breadcrumb, then requests "api/types" through IHttpWrapper with the type key in the query
- * string. A successful response becomes Model, and a header InfoPageVm is built from its name and
- * description. Rendering depends on InfoPage: until a success sets it, the main element stays
- * empty. After that, a dynamic page header and the NodesByTypeDetail component receive the type
- * key. The browser title is the localised type name.
+ * string. When TypeKey differs from the key of the data on screen, Model and InfoPage are cleared
+ * first. A successful response becomes Model, and a header InfoPageVm is built from its name and
+ * description, unless a newer load has started in the meantime. Rendering depends on InfoPage:
+ * until a success sets it, the main element stays empty. After that, a dynamic page header and the
+ * NodesByTypeDetail component receive the type key. The browser title is the localised type name,
+ * left empty while no name is known.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -44,6 +46,18 @@
                                                    "0"
                                                   };
 
+        /// <summary>
+        /// The TypeKey that Model and InfoPage currently belong to, or are being loaded for. When
+        /// the route switches to another key, both are cleared before the new load starts.
+        /// </summary>
+        private string? _loadedTypeKey = null;
+
+        /// <summary>
+        /// Increases with every load. A response is applied only if no newer load has started
+        /// since it was requested, so a slow answer for an earlier key cannot overwrite a newer one.
+        /// </summary>
+        private int _loadVersion = 0;
+
         public NodesVM Model { get; set; } = new NodesVM();
         [Inject]
         public HttpClient? HttpClient { get; set; }
@@ -70,14 +84,27 @@
         /// <summary>
         /// Blazor reuses this instance when navigation only changes TypeKey, so the load runs here
         /// rather than in OnInitializedAsync. That way every new key triggers a fresh load.
+        /// Because the instance is reused, the previous key's model and header are dropped first,
+        /// so nothing of the old type is shown while the new one loads or if its load fails.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // Taken before any await, so a load that is still in flight sees at once that it is
+            // no longer the newest one.
+            var version = ++_loadVersion;
+
+            if (!string.Equals(_loadedTypeKey, TypeKey, StringComparison.Ordinal))
+            {
+                _loadedTypeKey = TypeKey;
+                Model = new NodesVM();
+                InfoPage = null;
+            }
+
             await BuildExplorerTypesSimpleBreadcrum();
-            await GetTypes();
-        }
-
-        private async Task GetTypes()
+            await GetTypes(version);
+        }
+
+        private async Task GetTypes(int version)
         {
             try
             {
@@ -89,8 +116,16 @@
                 var query = GetQuery();
 
                 // Error is false only for a success status with a deserialised body. On any other
-                // outcome, Model and InfoPage keep their previous values.
+                // outcome, Model and InfoPage keep what they hold: the previous values for the same
+                // key, or the cleared state after a switch to a new key.
                 var response = await Repository?.Get<NodesVM>("api/types?" + query);
+
+                // A newer load started while this request was in flight, so its result is stale.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
                 if (response?.Error == false)
                 {
                     Model = response.Response;
@@ -98,6 +133,13 @@
                     // response, because InfoPage is assigned only after this delay.
                     await Task.Delay(1000);
                     Console.Write("Waiting for types");
+
+                    // The delay leaves room for another navigation; only the newest load may
+                    // set the header.
+                    if (version != _loadVersion)
+                    {
+                        return;
+                    }
 
                     // Identity, Xpath and SectionKey are fixed. Only the name, title and
                     // description come from the loaded model, with null replaced by "".
@@ -141,8 +183,16 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // IStringLocalizer returns the key itself when the resources have no entry for the
-            // type name.
-            RenderFragment title = content => content.AddContent(2, Localizer[Model.TypeName].Value);
+            // type name. While no name is known (for example right after a switch to a new key),
+            // the title stays empty instead of showing the previous type.
+            RenderFragment title = content =>
+            {
+                var typeName = Model.TypeName;
+                if (!string.IsNullOrEmpty(typeName))
+                {
+                    content.AddContent(2, Localizer[typeName].Value);
+                }
+            };
 
             RenderFragment<AuthenticationState> authorized = context => content =>
             {
